The address tests never check that saved data outlives the session that saved it. Each test works within one opening of the company file, so an address or contact entry that exists only while that connection is open would still pass. Please cover closing the company and opening the same file again: addresses with their fields and role lists, contact entries both kept and deleted, and an address refused while no company is open. Adding addresses and deleting contact entries should also be shown to work after reopening. Existing checks and the other test classes built on this fixture must keep working.

The fixture creates a company database in a temporary folder, opens it as the current company connection and builds one storage on it. That connection then stays open until Dispose closes it, just before the folder is removed. The only test that closes it sooner is the one about having no company open, and it never opens it again.

This leaves a gap in what the tests prove. They store data and read it back while the same company is open. The contact history test goes a step further and reads through a separate data context, but that context takes its connection from the pool while the same company is open. Nothing asks the question a user cares about most: if I close the company and open it tomorrow, is my data still there?

The cause is in the constructor. The path of the database is a local variable there, so once construction ends no test can open the same file a second time. A test could close the connection through the static call, but it would have nothing to pass to TryOpenConnectionTo. So the first need is for the fixture to remember the path, and the second is for it to offer reopening as one step.

I keep the path in a private field and move the opening into a private method, OpenCompany, which asserts that the connection opens and returns a new storage. The constructor uses it for the first opening, and a protected method, ReopenCompany, closes the current connection and then uses it again. Both openings therefore go through the same assertion, and a file that cannot be opened a second time fails right there, not later as a puzzling empty list. The comment about the connection having to be open before any storage call moves along with the code it explains.

ReopenCompany returns a new storage and does not replace the existing one. The storage field is readonly, and dropping that just for this would make the fixture looser for every test class that uses it. A new object also makes the check stricter: if the first storage holds anything in memory, it cannot answer on behalf of the file. I considered creating the second storage inside each test, but then each one would have to repeat the close, open and assert sequence and know the path.

Other test classes derive from TempCompany, call Add in their setup, and in one case hide Dispose and call the base version. None of that changes. The constructor still takes no arguments, the storage field keeps its name and type, and the order of creating the file, opening it and building the storage stays as it is. The only new thing they inherit is one protected method they are free to ignore.

The first new test stores a customer with a street address, a supplier whose post box is the main address, and an employee. It then reopens the company and compares the full list and the three role lists. For the customer it checks company name, street, number, postcode and town one by one, because a column that is silently lost should be named by the failing line. For the supplier it checks the formatted string, which depends on the post box fields and the flag together.

The supplier shows why that string is useful. It has the town Kriens and a post box in Luzern with postcode 6000. After reopening, the expected text is "Lieferant, Postfach 3, 6000 Luzern". If the flag were lost on the way to the file, the string should probably fall back to the ordinary address and the comparison would fail, even though every text column had survived. Under the present tests this loss could go unnoticed, since no address is read after the file has been closed.

I deliberately leave the marked addresses out of the reopening check. Whether a mark is meant to outlive a session is a product decision that I would have to confirm first, and a test that guesses would fix a rule nobody has chosen. The customer, supplier and employee roles are plainly part of the address itself, so these are safe to pin down.

Reading old data is only half of a second session, so another test adds an address after reopening. It stores one customer, reopens, fills the empty template of the new storage and inserts it. The two IDs must differ, both names must appear among the customers, and looking up the first ID must still give the first address. I compare the IDs only for inequality, because the exact numbers are the database's business. That is enough to catch an insert that reuses the old ID.

The test for a closed company today ends once AddAdress has answered false. That shows the answer, but not that the refusal had no effect. Reopening the file and requiring the address list to be empty completes it. ReopenCompany closes the connection first, so here the close runs a second time with nothing open. That is already safe, because Dispose does the same at the end of this very test today.

For contact history the present test deletes one entry and then checks, with the company still open, that only the other ID remains. The new test stores two entries, deletes the second and reopens. With the kept one dated 6 May 2024 at 14:15, a fresh data context must return exactly one entry with that ID, address, type, description and date. Using Single covers both failures at once: if the deletion had not reached the file there would be two entries, and if the insert had not, there would be none. The new storage then deletes the kept entry and a further context must find nothing, which shows that an entry from an earlier session is still an ordinary one. I read through a data context here for the same reason the existing test does, to see the database apart from the storage.

One assumption should be confirmed when the tests run: the pooled connection has to follow the newly opened company after a close. It probably does, since every test already opens its own file in turn through the same static calls. If it does not, the contact history test will expose it, and that would be a real finding about the program. The header comment also gains a sentence on reopening, because its description of how the tests read data back would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * creates that database, opens it as the current company connection and builds the storage. xUnit
  * creates a new instance for each test and calls Dispose afterwards, so every test starts from an
  * empty file. Tests store addresses through Add and read them back through the role lists, lookup
- * by ID and the formatted strings; contact history is read through a separate data context.
+ * by ID and the formatted strings; contact history is read through a separate data context. Some
+ * tests close the company and open the same file again, to show that the data is in the file.
  */
 using System;
 using System.Linq;
@@ -23,16 +24,14 @@
     public abstract class TempCompany : IDisposable
     {
         private readonly TempFolder folder = new TempFolder();
+        private readonly string path;
         protected readonly AdressesStorage storage;
 
         protected TempCompany()
         {
-            string path = folder.File("firma.sdf");
+            path = folder.File("firma.sdf");
             FinanzDbStructure.CreateCompanyDb(path, null);
-            // The storage works through the current company connection, so the connection must be
-            // open before any storage call; AddAdress fails without it, as a test below shows.
-            Assert.True(CompanyDBConnectionManagement.TryOpenConnectionTo(path));
-            storage = new AdressesStorage(new IntegrityCenter());
+            storage = OpenCompany();
         }
 
         public void Dispose()
@@ -41,6 +40,24 @@
             // no longer the open company when it is deleted.
             CompanyDBConnectionManagement.CloseCurrentCompanyDBConnection();
             folder.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the company and opens the same file again, as between two sessions. Returns a
+        /// new storage, so that nothing held by the first one can stand in for the file.
+        /// </summary>
+        protected AdressesStorage ReopenCompany()
+        {
+            CompanyDBConnectionManagement.CloseCurrentCompanyDBConnection();
+            return OpenCompany();
+        }
+
+        private AdressesStorage OpenCompany()
+        {
+            // The storage works through the current company connection, so the connection must be
+            // open before any storage call; AddAdress fails without it, as a test below shows.
+            Assert.True(CompanyDBConnectionManagement.TryOpenConnectionTo(path));
+            return new AdressesStorage(new IntegrityCenter());
         }
 
         /// <summary>
@@ -106,6 +123,49 @@
             CompanyDBConnectionManagement.CloseCurrentCompanyDBConnection();
 
             Assert.False(storage.AddAdress(storage.GetEmptyAdress()));
+            // The refused address has left nothing behind in the file.
+            Assert.Empty(ReopenCompany().GetAdresses());
+        }
+
+        [Fact]
+        public void AddressesAreStillThereAfterReopening()
+        {
+            _address customer = Add(a => { a.IsCompany = a.IsCustomer = true; a.CompanyName = "Kunde"; a.Strasse = "Hauptstrasse"; a.Num = "7"; a.PLZ = "4000"; a.Ort = "Basel"; });
+            _address supplier = Add(a => { a.IsCompany = a.IsSupplier = true; a.CompanyName = "Lieferant"; a.Postfach = "Postfach 3"; a.PostPLZ = "6000"; a.PostOrt = "Luzern"; a.Ort = "Kriens"; a.IsPostfactMain = true; });
+            Add(a => { a.IsEmployee = true; a.Name = "Angestellte"; a.Ort = "Basel"; });
+
+            AdressesStorage reopened = ReopenCompany();
+
+            Assert.Equal(new[] { "Angestellte", "Kunde", "Lieferant" }, Names(reopened.GetAdresses()));
+            Assert.Equal(new[] { "Kunde" }, Names(reopened.GetCustomers()));
+            Assert.Equal(new[] { "Lieferant" }, Names(reopened.GetSuppliers()));
+            Assert.Equal(new[] { "Angestellte" }, Names(reopened.GetEmployees()));
+
+            var found = (_address)reopened.GetAdressByID(customer.AddressID);
+            Assert.Equal("Kunde", found.CompanyName);
+            Assert.Equal("Hauptstrasse", found.Strasse);
+            Assert.Equal("7", found.Num);
+            Assert.Equal("4000", found.PLZ);
+            Assert.Equal("Basel", found.Ort);
+            // The string needs the post box fields and the main flag together.
+            var postBox = (_address)reopened.GetAdressByID(supplier.AddressID);
+            Assert.Equal("Lieferant, Postfach 3, 6000 Luzern", postBox.GetFormatedAddressString());
+        }
+
+        [Fact]
+        public void AddressAddedAfterReopeningJoinsTheOlderOne()
+        {
+            _address first = Add(a => { a.IsCustomer = true; a.CompanyName = "Erster Kunde"; });
+
+            AdressesStorage reopened = ReopenCompany();
+            var second = (_address)reopened.GetEmptyAdress();
+            second.IsCustomer = true;
+            second.CompanyName = "Zweiter Kunde";
+            Assert.True(reopened.AddAdress(second));
+
+            Assert.NotEqual(first.AddressID, second.AddressID);
+            Assert.Equal(new[] { "Erster Kunde", "Zweiter Kunde" }, Names(reopened.GetCustomers()));
+            Assert.Equal("Erster Kunde", ((_address)reopened.GetAdressByID(first.AddressID)).CompanyName);
         }
 
         [Fact]
@@ -134,5 +194,33 @@
             using (var dc = new AlviroDataContext(ConnectionPool.GetConnection(ConnectionNames.Finanz)))
                 Assert.Equal(new[] { other.Value }, dc._contactHistories.Select(h => h.ContactHistoryID).ToArray());
         }
+
+        [Fact]
+        public void ContactHistoryIsStillThereAfterReopening()
+        {
+            _address customer = Add(a => { a.IsCustomer = true; a.CompanyName = "Kunde"; });
+            var date = new DateTime(2024, 5, 6, 14, 15, 0);
+            int? kept = storage.AddContactHistory(customer.AddressID, "Telefon", "Termin vereinbart", date);
+            int? deleted = storage.AddContactHistory(customer.AddressID, "Schriftlich", "Termin abgesagt", date.AddDays(1));
+            storage.DeleteContactHistory(deleted.Value);
+
+            AdressesStorage reopened = ReopenCompany();
+
+            using (var dc = new AlviroDataContext(ConnectionPool.GetConnection(ConnectionNames.Finanz)))
+            {
+                _contactHistory history = dc._contactHistories.Single();
+                Assert.Equal(kept.Value, history.ContactHistoryID);
+                Assert.Equal(customer.AddressID, history.AddressID);
+                Assert.Equal("Telefon", history.ContactType);
+                Assert.Equal("Termin vereinbart", history.Description);
+                Assert.Equal(date, history.ContactDate);
+            }
+
+            // An entry from the earlier session can still be deleted.
+            reopened.DeleteContactHistory(kept.Value);
+
+            using (var dc = new AlviroDataContext(ConnectionPool.GetConnection(ConnectionNames.Finanz)))
+                Assert.Empty(dc._contactHistories.ToArray());
+        }
     }
 }
